When this planner gives up, nobody can tell why. An empty candidate list, candidates that are all ignored (the ignore set outlives each run), and running out of retries all end in the same silent RouteFailed. A subclass that returns null, or a list holding a destroyed object, crashes the selection outright. An unexpected stop reason logs a misspelled message and may leave the owner waiting for a status that never comes. Each failure should produce one clear warning with the actual cause. Bad candidate input should be tolerated, and unknown stop reasons should fail the route so the owner hears about it.

Today `SelectDestinationAndRequestRoute` asks the subclass for candidates through `GetPossibleDestinations`. It skips anything whose instance ID is in `mIgnoredGameObjects` and picks the one with the lowest squared distance. If nothing is left, it forces `mNumTries` to `kMaxTries` and calls `OnRouteStopped` with `CouldNotReachDestination`. That call increments the counter past the limit, sets `RouteFailed` and notifies the owner.

The same status comes out when ten stops have gone by without success. No message is written on either path, so an owner sees a failed route with no cause.

That gap matters here because the ignore set is never emptied. A storage or gather planner that has failed once on every nearby object will keep failing on later runs, and nothing in the log explains it. The cause is specific to this class, so the message should name the class, the actor, the cause and how many objects are currently ignored.

I want exactly one warning per failed route. The naive approach would log both in the no-candidate branch and in the `mNumTries >= kMaxTries` branch. But the no-candidate branch reaches the max-tries branch through its nested `OnRouteStopped`, so that would log twice.

Instead, the selection records a pending failure reason in a new private field. The single report happens where `RouteFailed` is set after the tries run out. If a reason was recorded, it is used; otherwise the report says no destination was reached after the current number of tries. The field is cleared after reporting and also in `ExecuteRoute`, next to the `mNumTries` reset, so a stale reason cannot leak into a later run. The comment there has to say so, as does the comment above the `bestObj == null` block, which now also records the reason.

Separating "no candidates at all" from "all N candidates ignored" needs two counters in the loop. One counts non-null candidates and one counts those skipped because they are ignored. If the count of non-null candidates is zero, the reason is that there are no possible destinations. Otherwise every counted candidate must have been ignored, so the reason is that all of them are ignored.

The loop also needs to tolerate bad subclass input. A null return from `GetPossibleDestinations` makes the `foreach` throw today. A destroyed object in the list passes the ignore check and then probably throws when `GetScore` reads its transform. For null, I log an error naming the subclass and treat it as an empty list. A null or destroyed entry is skipped, using Unity's overloaded `== null` which also catches destroyed objects, and it does not count as a candidate.

Cancellation still fails quietly, since it is not an error. A failure to pick a ring point around one candidate still leads to the next candidate without a report, because it is not yet the end of the route.

The `default` case of `OnRouteStopped` only logs "Unsported route stop reason" and leaves `mRouteStatus` as it was. If that status is `Requested`, the check at the bottom skips the owner's `OnRouteStatusChanged`, and the owner waits forever. I fix the message, add the class name, clear `mCurrentRouteDestination` the way the Cancelled case does, and set `RouteFailed` so the owner is notified. That is a deliberate behaviour change, and the task asks for it. Success and `CouldNotReachDestination` handling are otherwise untouched, and so are all retry counts.

Take an example. Three containers are returned, and all three were ignored in an earlier run. Today `mNumTries` becomes 10, then 11 in `OnRouteStopped`, the route fails and nothing is logged. With the new code, one warning says the planner could not route the actor because all 3 possible destinations are ignored, followed by the ignored count in parentheses. That count is at least 3 here, and higher if other objects were ignored earlier.

In a second example, ten successive candidates each fail to be reached. The tenth stop makes `mNumTries` 10, and the warning reads "no destination reached after 10 tries". The report falls back to a placeholder actor name if `Clear` has already dropped `mRoutingComponent`.

A test should pin down several things. A subclass returning null yields a failed route with one error and no exception. A list containing a destroyed object still routes to the remaining one. An all-ignored list produces exactly one warning, not two. A second `ExecuteRoute` after a failure does not reuse the old reason. An unknown stop reason notifies the owner with `RouteFailed`.

@@ -36,8 +36,9 @@
 
     public override IEnumerator ExecuteRoute(IRoutePlanOwner owner, RoutingComponent routingComponent, ReferenceListComponent.ReferenceType reservationType)
     {
-      // Resets the retry count for a new run; the ignore set is kept.
+      // Resets the retry count and any pending failure reason for a new run; the ignore set is kept.
       mNumTries = 0;
+      mFailureReason = null;
       return base.ExecuteRoute(owner, routingComponent, reservationType);
     }
 
@@ -46,11 +47,27 @@
       mCurrentRouteDestination = null;
       float bestScore = float.MaxValue;
       GameObject bestObj = null;
+      int numCandidates = 0;
+      int numIgnored = 0;
       var destinations = GetPossibleDestinations(mRoutingComponent.gameObject);
+      if (destinations == null)
+      {
+        Debug.LogError(GetType().Name + ".GetPossibleDestinations returned null for " + mRoutingComponent.gameObject.name + "; treating it as no candidates");
+        destinations = new GameObject[0];
+      }
       foreach (var destination in destinations)
       {
+        // Unity's equality also catches objects destroyed after the subclass listed them,
+        // whose transform would throw in GetScore.
+        if (destination == null)
+        {
+          continue;
+        }
+
+        numCandidates++;
         if (mIgnoredGameObjects.Contains(destination.GetInstanceID()))
         {
+          numIgnored++;
           continue;
         }
 
@@ -62,10 +79,18 @@
         }
       }
 
-      // With no candidate left, mNumTries is forced to kMaxTries so the OnRouteStopped below,
-      // after its increment, fails instead of retrying.
+      // With no candidate left, the reason is recorded for the failure report and mNumTries is
+      // forced to kMaxTries so the OnRouteStopped below, after its increment, fails instead of retrying.
       if (bestObj == null)
       {
+        if (numCandidates == 0)
+        {
+          mFailureReason = "no possible destinations";
+        }
+        else
+        {
+          mFailureReason = "all " + numIgnored + " possible destinations are ignored";
+        }
         mNumTries = kMaxTries;
         OnRouteStopped(RoutingComponent.RouteStopReason.CouldNotReachDestination);
         return;
@@ -108,6 +133,7 @@
             if (mNumTries >= kMaxTries)
             {
               mRouteStatus = RouteStatus.RouteFailed;
+              ReportRouteFailure();
             }
             else
             {
@@ -133,7 +159,10 @@
           }
         default:
           {
-            Debug.LogError("Unsported route stop reason " + reason);
+            // The owner would otherwise never hear back if the status was still Requested.
+            Debug.LogError(GetType().Name + ": unsupported route stop reason " + reason + "; failing the route");
+            mCurrentRouteDestination = null;
+            mRouteStatus = RouteStatus.RouteFailed;
             break;
           }
       }
@@ -148,6 +177,19 @@
     private int mNumTries = 0;
     private const int kMaxTries = 10;
     /// <summary>
+    /// Why the current run has run out of candidates, if known; reported once when the route fails.
+    /// </summary>
+    private string mFailureReason = null;
+
+    private void ReportRouteFailure()
+    {
+      string why = mFailureReason ?? ("no destination reached after " + mNumTries + " tries");
+      string actorName = mRoutingComponent != null ? mRoutingComponent.gameObject.name : "<no actor>";
+      Debug.LogWarning(GetType().Name + " could not route " + actorName + ": " + why + " (" + mIgnoredGameObjects.Count + " objects ignored)");
+      mFailureReason = null;
+    }
+
+    /// <summary>
     /// Only drops the routing component reference; the ignore set and counters remain.
     /// </summary>
     public void Clear()
